A family pet's level and growth exp change together, as do halo exp and the activation time, but listeners are told while only one of the two is updated. A level-up from a feed reply shows the new level with the old exp, or the new exp with the old level. Activating the halo announces the emptied exp before the new time is there. Every listener should find both values current. A level-up should announce level first, then exp, whichever form the reply takes. Setting one value alone must keep working as it does now.

The class keeps four values, each behind a setter that raises its own Action event. That suits a value that moves alone. It does not suit a change that touches two values at once, because the first setter runs its listeners before the second value has been stored. Those listeners run on a combination that the pet never really has.

There are three places where this happens. The feed reply that carries totals assigns Level and then Exp. The local estimate in AddExp assigns Exp and then, if the level rose, Level. The activation callback assigns HaloExp and then LastHaloActiveTime. The first two do the same job in opposite orders, so the wrong combination depends on which form of reply arrived.

Take a pet at level 1 with 30 exp, where level 1 costs 100 and level 2 costs 200, and feed it 80. If the reply brings level 2 and resourceNum 10, the level event fires today while the pet reads level 2 with 30 exp. Only the exp event that follows sees level 2 with 10. A level listener that also looks at exp therefore works with a number belonging to the previous level.

With the same feed and no level in the reply, AddExp arrives at level 2 with 10 exp by itself. Today the exp event fires first, with the pet reading level 1 and 10 exp, and the level event comes second. This is the worse case. The pet page refreshes its growth bar on the exp event and divides Exp by a cost, and the feed dialog takes CurrentGrowData.ResourceNum minus Exp as its limit. If the page's cost follows the level, as it probably does, the bar is drawn at 10 of 100 when the answer is 10 of 200.

The halo has the same shape. Suppose 500 has been fed, the activation time is 0 and the reply brings 1700000000000. The halo exp event fires today with exp 0 and time 0, which describes a pet that has neither fed resource nor a running halo. The family map refreshes its halo effect on that very event and also asks the pet for HaloActive. That property probably depends on the activation time, so at that moment it would still say no.

Swapping the order of the assignments does not cure this. Whichever value goes first, its listeners see the other one stale, so a different order only moves the fault to a different listener. The existing comments in AddExp and in the activation callback each explain why one side is safe, and by doing so they concede that the other side is not. Storing has to be finished before any announcing starts.

I therefore add two methods, SetGrowth for level with exp and SetHalo for halo exp with activation time. Each writes both fields directly and then raises both events. Under SetGrowth the feed above gives level 2 with 10 exp to the level listener and to the exp listener alike, in both reply forms. Under SetHalo both halo listeners find exp 0 and the new time.

A more general answer would be to let the setters queue their events between a begin and an end call. That handles any combination, but it adds a depth counter, a pending list and the question of what happens when the end call is skipped by an exception. Only two pairs exist here, and each is a fixed pair of values. Two short methods say exactly what belongs together and leave no state behind.

The setters themselves keep their behaviour. The family code assigns LastHaloActiveTime on its own from server data, and that must go on raising just the time event. I add a sentence to the descriptions of Level and HaloExp that points to the paired method, because the setter is the obvious thing to reach for and the trap is not apparent from its name. The paired methods are public so that code handling pushes can use them when a push brings both values. Whether the existing push handlers should switch is something to check separately.

Event counts matter as much as event state. A reply with totals raises both events today even if the level it carries equals the present one, and SetGrowth raises both unconditionally, so that stays. AddExp raises the level event only when the level actually differs. I keep that by calling SetGrowth only in that case and assigning Exp alone otherwise. Feeding 20 to the pet above gives 50 exp at level 1 and a single exp event, before and after.

One order does change. In the estimated path a level-up announces exp and then level today, and it will announce level and then exp, as the reply with totals already does. Since both values are in place before either event, no listener gains or loses information from the order. Having one order for both paths also means that a screen behaves the same whichever reply it gets. For the halo I keep exp first and time second.

The feed reply has a smaller weakness of the same sort. Today Level is assigned before resourceNum is read, so a reply that carries level but a missing or unreadable resourceNum fails with the level already moved and the exp untouched. I read both numbers into locals first and store them afterwards. The failure itself is still an exception at the same point in the callback, but level and exp keep their old values.

In the activation callback, the renewal of the player's halo effect list stays after both events, with the same time value. It could be argued that listeners should find that list renewed as well. It belongs to another class, though, and may do announcing of its own, so moving it needs a look at that side first. The pair held by the pet is the part that this class can guarantee.

Tests should subscribe to each event and record both values at the moment it fires. For a level-up I would expect level 2 with 10 exp in both records, level first, once with a reply that has totals and once without. A feed short of the cost without totals should give one exp record and no level record. An activation should give exp 0 with the reply's time in both halo records, exp first. A direct assignment to Exp should raise only the exp event.

@@ -1,6 +1,8 @@
 /*
  * Tracks one family pet's level, growth exp, halo exp and last halo activation time, each behind a
- * setter that raises its own Action event. FeedForExp, FeedForHalo and ActiveHalo send a request
+ * setter that raises its own Action event. SetGrowth and SetHalo replace the values that belong
+ * together, level with growth exp and halo exp with activation time, and store both before either
+ * event is raised. FeedForExp, FeedForHalo and ActiveHalo send a request
  * through NetworkManager and change local state only inside the callback when the code equals
  * CODE_OK, which is also when they deduct the spent resource through GameSystem. Table data is
  * fetched from DataManager by PetId on each access, and Skill1 is created once on first use. When
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// 等级, 0 为未召唤
+    /// 等级, 0 为未召唤.
+    /// 赋值后立即触发等级事件; 与经验一起变化时用 SetGrowth
     /// </summary>
     public int Level
     {
@@ -93,7 +96,8 @@
     }
 
     /// <summary>
-    /// 光环已喂养的资源数
+    /// 光环已喂养的资源数.
+    /// 赋值后立即触发光环经验事件; 与激活时间一起变化时用 SetHalo
     /// </summary>
     public int HaloExp
     {
@@ -185,6 +189,47 @@
         return HaloUnlock && !HaloActive && haloExp >= FamilyPetData.HaloNeedNum;
     }
 
+    #region 成对更新
+
+    /// <summary>
+    /// 同时更新等级和经验. 两个值都写入后才触发事件, 先等级后经验
+    /// </summary>
+    /// <param name="newLevel">新等级</param>
+    /// <param name="newExp">新等级下已喂养的成长资源数</param>
+    public void SetGrowth(int newLevel, int newExp)
+    {
+        // The fields are written directly because the Level and Exp setters would run listeners
+        // between the two. Exp only has a meaning against the cost of its own level, so a
+        // listener of either event must find the matching pair.
+        level = newLevel;
+        exp = newExp;
+        // Both events are raised on every call, even when a value is the same as before, just as
+        // assigning the two properties would do.
+        if (Event_PetLevelChanged != null)
+            Event_PetLevelChanged();
+        if (Event_PetExpChanged != null)
+            Event_PetExpChanged();
+    }
+
+    /// <summary>
+    /// 同时更新光环经验和激活时间. 两个值都写入后才触发事件, 先经验后时间
+    /// </summary>
+    /// <param name="newHaloExp">光环已喂养的资源数</param>
+    /// <param name="newActiveTime">激活光环的服务器时间(毫秒)</param>
+    public void SetHalo(int newHaloExp, long newActiveTime)
+    {
+        // Written directly for the same reason as in SetGrowth: a listener of the halo exp event
+        // may ask whether the halo is running, which needs the new time.
+        haloExp = newHaloExp;
+        lastHaloActiveTime = newActiveTime;
+        if (Event_PetHaloExpChanged != null)
+            Event_PetHaloExpChanged();
+        if (Event_PetHaloTimeChanged != null)
+            Event_PetHaloTimeChanged();
+    }
+
+    #endregion
+
     #region 喂养
 
     /// <summary>
@@ -206,8 +251,11 @@
             // otherwise AddExp estimates the growth from the table.
             if (data.ContainsKey("level"))
             {
-                Level = Convert.ToInt32(data["level"]);
-                Exp = Convert.ToInt32(data["resourceNum"]);
+                // Both totals are read before either is stored, so a reply without a usable
+                // resourceNum fails with level and exp still as they were.
+                int newLevel = Convert.ToInt32(data["level"]);
+                int newExp = Convert.ToInt32(data["resourceNum"]);
+                SetGrowth(newLevel, newExp);
             }
             else
             {
@@ -248,10 +296,9 @@
                 return;
             // Falls back to the client's estimate of server time when the reply carries no time.
             long time = data.ContainsKey("time") ? Convert.ToInt64(data["time"]) : GameSystem.GetCurrentServerTimeLong();
-            // HaloExp is reset before LastHaloActiveTime, so listeners of the time event already
-            // see the zero.
-            HaloExp = 0;
-            LastHaloActiveTime = time;
+            // The zero and the new time are stored together, so listeners of either halo event
+            // see both.
+            SetHalo(0, time);
             Player.RenewHaloEffectList(PetId, FamilyPetData.Frequency, time);
         });
     }
@@ -273,11 +320,13 @@
             newExp -= data.ResourceNum;
             newLevel++;
         }
-        // Exp is set before Level, so Level listeners already see the new exp; Level is assigned
-        // only if it actually rose.
-        Exp = newExp;
+        // A level-up replaces both values at once, so listeners of either event see the new level
+        // with the exp left in it. Without a level-up only Exp is assigned and the level event is
+        // not raised.
         if (newLevel != level)
-            Level = newLevel;
+            SetGrowth(newLevel, newExp);
+        else
+            Exp = newExp;
     }
 
     #endregion
